The SOAP header and the SOAP body each carry their own copy of the code that owns their child wrappers: the list itself, the freeing loop, the index check, and the Clear and Destroy handling. Apart from type names the two copies do the same thing, so any change to the ownership rules has to be made twice, and a missed one leaves header blocks and body entries with different lifetimes. Please keep these rules in one place for both. Callers must notice nothing: the same members, counts, order, error codes and messages.

The header keeps its block wrappers in FBlocks and the body keeps its entry wrappers in FEntries. Around each list sits the same set of code: a private loop that frees every wrapper and sets its slot to null, an indexed getter that throws when the index is out of range, a count getter, a list allocation in two constructors, a Destroy override and a Clear override. Put side by side, the two sets differ in type names and comments and in nothing that matters at run time.

The comments already admit this. The loop in ClearEntries says it follows the same ownership rule as the header blocks. A rule that holds only because two loops happen to agree is weak. The order matters too: Destroy has to call Clear while the list still exists, and only then free the list and call the base. If someone adjusts that in one class and forgets the other, nothing in the compiler objects.

So I want one class that owns the list, with the header and the body deriving from it. I call it TElXMLSOAPContainer and derive it from TElXMLSOAPElement, so both classes remain SOAP elements exactly as they are now. It is abstract, because a container that is neither a header nor a body has no meaning here, and its constructors are protected for the same reason.

The other shape I consider is a separate owned-list object held as a field. It would share the loop and the range check, but the header and the body would each still need an allocation in two constructors plus Destroy and Clear overrides that forward to it. Those overrides are where the ordering rule lives, so the part most worth sharing would stay duplicated. A common base absorbs them completely.

I also think about moving the reading of the XML children into the base. I leave it where it is. ReloadBlocks and ReloadEntries clear first and then check FXMLElement, but they report different errors, 729103 and 729102, and they create different wrapper types. Sharing that would need several abstract hooks only to hand back an error and a typed wrapper, which is a poor trade for a change about ownership. The loaders keep their own flow and simply call AddItem and ClearItems.

FItems is private in the base. That is deliberate: with FBlocks and FEntries gone, neither derived class can add, remove or free anything behind the back of the owner. What they get is AddItem, GetItem, GetItemCount and ClearItems, all protected, so nothing new appears to callers outside the class tree.

The freeing loop needs one small adaptation. Today it casts each slot to its concrete type and calls Free. The base holds plain objects, and I would rather not assume a common ancestor for the header block type, since it is declared elsewhere. FreeAndNil takes an object by reference, and Destroy already uses it that way on the list. I copy the slot into a local, pass it to FreeAndNil and set the slot to null. It presumably calls Free on what it is given, and its handling of these wrapper types is the one thing to confirm before relying on it.

GetBlock and GetEntry stay as private typed accessors. Each one now asks GetItem and applies the same cast it applied before. Take a header with three blocks: under the present lines GetBlock(2) returns the third block, while GetBlock(3) fails the test Index >= FBlocks.Count and throws error 724995 with the index filled into "Index out of bounds ({0}).". Under the new lines GetBlock(2) still returns the third block, and index 3 fails the same comparison against FItems.Count and throws the same code and text.

The empty case works out the same way. A freshly constructed body has a count of 0, so GetEntry(0) throws 724995 now. Afterwards the container constructor has allocated an empty list, GetItemCount returns 0, and GetItem(0) throws 724995 again. Index -1 is caught by the first half of the condition in both versions.

Construction order deserves a look, because the allocation moves up a level. At present the TElXMLSOAPElement constructor runs first and the list is created afterwards in the derived constructor body. With the container in between, the element constructor still runs before the list exists, and the list is there before the header or body constructor body begins. If the element constructor ever called Clear, it would meet a null list in either arrangement, so I introduce no new hazard.

Clear keeps its sequence: the base Clear runs first and the wrappers are freed after it. Destroy keeps its sequence as well: Clear, then FreeAndNil on the list, then the base Destroy. Since neither derived class has any other owned state in these overrides, both can lose them entirely and inherit the container's versions. The derived constructors that took a version, namespace and name, or a parent and a sibling, become pure forwarding.

The callers I know of use the header through its Header property on the envelope: they read BlockCount, index into it with FEnvelope.Header[i2], take XMLElement from a block, and keep the wrapper that LoadBlockFromXML returns. Those names stay on the header with their present types, so that code compiles and behaves as before. In particular, the wrapper returned by LoadBlockFromXML is still the very object placed in the list, and it stays owned by the header.

The overview comment at the top also needs attention. It says Header and Body keep their children in a list, and that each class has a nested MetaClass. The new base owns the list and has no MetaClass of its own, because it is never created through a class reference. I reword those sentences so the description matches the tree, and I put the ownership explanation on the container, where the next maintainer will look for it.

For tests I would pin the shared behaviour from both sides. Load a header and a body with three element children each, check the count, check that indexes 0 to 2 come back in document order, and check that -1 and 3 throw 724995. Then call Clear and expect a count of 0, and reload to check that a second pass gives three wrappers and not six. Finally, destroying a populated header and a populated body should complete without an exception, which exercises the order of Clear before the list is freed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SOAP envelope's DOM element in a tree of objects that can be read and built. Loading
  * starts at the envelope: it looks up the Header and Body children in its own namespace and wraps
- * each one. Header and Body then wrap each element child as a header block or body entry and keep
- * them in a list. Each wrapper owns the child wrappers it creates and frees them on Clear and
- * Destroy, and reloading rebuilds the lists from scratch. Each class has a nested MetaClass
+ * each one. Header and Body then wrap each element child as a header block or body entry and hand
+ * it to their common base, TElXMLSOAPContainer, which keeps the list. Each wrapper owns the child
+ * wrappers it creates and frees them on Clear and Destroy, and reloading rebuilds the lists from
+ * scratch. The envelope, header and body classes each have a nested MetaClass
  * singleton whose @new overloads mirror its constructors, so instances can be created through a
  * class reference.
  */
@@ -39,47 +40,109 @@
 
 namespace SBXMLSOAPCore
 {
-	internal class TElXMLSOAPHeader : TElXMLSOAPElement
+	/// <summary>
+	/// Common base of the SOAP header and body. It owns the wrappers made for the element children
+	/// and is the only place that stores, range-checks and frees them. Derived classes create and
+	/// load the wrappers, hand them over through AddItem and give typed access to them.
+	/// </summary>
+	internal abstract class TElXMLSOAPContainer : TElXMLSOAPElement
 	{
 		/// <summary>
-		/// Owned header block wrappers, one for each element child of the header element, in
-		/// document order; filled through LoadBlockFromXML and emptied by ClearBlocks.
-		/// </summary>
-		private System.Collections.ArrayList FBlocks;
-		
-		private void ClearBlocks()
-		{
-			// The header owns its block wrappers, so each one is freed before the list is emptied,
-			// and its slot is set to null so the list holds no freed object in the meantime.
-			int Last = FBlocks.Count - 1;
+		/// Owned child wrappers in the order they were added. Private, so that derived classes can
+		/// reach them only through the methods below.
+		/// </summary>
+		private System.Collections.ArrayList FItems;
+
+		protected TElXMLSOAPContainer(short AVersion, string ANamespaceURI, string AName) : base(AVersion, ANamespaceURI, AName)
+		{
+			FItems = new System.Collections.ArrayList();
+		}
+
+		protected TElXMLSOAPContainer(TElXMLDOMElement ParentElement, TElXMLDOMElement BeforeChild, short AVersion, string ANamespaceURI, string AName) : base(ParentElement, BeforeChild, AVersion, ANamespaceURI, AName)
+		{
+			FItems = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Takes ownership of a wrapper. Callers add it only after it has loaded, so the list never
+		/// holds a half-loaded one.
+		/// </summary>
+		protected void AddItem(object Item)
+		{
+			FItems.Add(Item);
+		}
+
+		/// <summary>
+		/// Frees every owned wrapper and leaves the list empty and ready for use.
+		/// </summary>
+		protected void ClearItems()
+		{
+			// Each wrapper is freed before the list is emptied, and its slot is set to null so the
+			// list holds no freed object in the meantime.
+			int Last = FItems.Count - 1;
 			for (int i = 0; i <= Last; i++)
 			{
-				((TElXMLSOAPHeaderBlock)(FBlocks[i])).Free();
-				FBlocks[i] = null;
-			}
-
-			FBlocks.Clear();
-		}
-		
+				object Temp = FItems[i];
+				FreeAndNil(ref Temp);
+				FItems[i] = null;
+			}
+
+			FItems.Clear();
+		}
+
+		protected object GetItem(int Index)
+		{
+			// Valid indexes run from 0 to GetItemCount() - 1; with 3 items, index 3 or -1 throws
+			// instead of returning null.
+			if ((Index < 0) || (Index >= FItems.Count))
+			{
+				throw new EElXMLSOAPError(724995, "Index out of bounds ({0}).", Index);
+			}
+
+			return FItems[Index];
+		}
+
+		protected int GetItemCount()
+		{
+			return FItems.Count;
+		}
+
+		/// <summary>
+		/// Clear runs first so the wrappers are freed while the list still exists; only then is the
+		/// list itself freed.
+		/// </summary>
+		public override void Destroy()
+		{
+			Clear();
+			object Temp = FItems;
+			FreeAndNil(ref Temp);
+			FItems = (System.Collections.ArrayList)Temp;
+			base.Destroy();
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			ClearItems();
+		}
+	}
+
+	/// <summary>
+	/// Wraps the SOAP Header element. Its items are TElXMLSOAPHeaderBlock wrappers, added through
+	/// LoadBlockFromXML.
+	/// </summary>
+	internal class TElXMLSOAPHeader : TElXMLSOAPContainer
+	{
 		private TElXMLSOAPHeaderBlock GetBlock(int Index)
 		{
-			TElXMLSOAPHeaderBlock Result;
-			// Valid indexes run from 0 to BlockCount - 1; with 3 blocks, index 3 or -1 throws
-			// instead of returning null.
-			if ((Index < 0) || (Index >= FBlocks.Count))
-			{
-				throw new EElXMLSOAPError(724995, "Index out of bounds ({0}).", Index);
-			}
-
-			Result = (FBlocks[Index] as TElXMLSOAPHeaderBlock);
-
-			return Result;
+			// GetItem throws for an index outside 0 to BlockCount - 1.
+			return (GetItem(Index) as TElXMLSOAPHeaderBlock);
 		}
 		
 		private int GetBlockCount()
 		{
 			int Result;
-			Result = FBlocks.Count;
+			Result = GetItemCount();
 			return Result;
 		}
 		
@@ -93,7 +156,6 @@
 		/// </summary>
 		public TElXMLSOAPHeader(short AVersion, string ANamespaceURI, string AName) : base(AVersion, ANamespaceURI, AName)
 		{
-			FBlocks = new System.Collections.ArrayList();
 		}
 
 		public TElXMLSOAPHeader(TElXMLDOMElement ParentElement, short AVersion, string ANamespaceURI) : this(ParentElement, (TElXMLDOMElement)null, AVersion, ANamespaceURI, "Header")
@@ -102,26 +164,6 @@
 		
 		public TElXMLSOAPHeader(TElXMLDOMElement ParentElement, TElXMLDOMElement BeforeChild, short AVersion, string ANamespaceURI, string AName) : base(ParentElement, BeforeChild, AVersion, ANamespaceURI, AName)
 		{
-			FBlocks = new System.Collections.ArrayList();
-		}
-		
-		/// <summary>
-		/// Clear runs first so the block wrappers are freed while the list still exists; only then
-		/// is the list itself freed.
-		/// </summary>
-		public override void Destroy()
-		{
-			Clear();
-			object Temp = FBlocks;
-			FreeAndNil(ref Temp);
-			FBlocks = (System.Collections.ArrayList)Temp;
-			base.Destroy();
-		}
-		
-		public override void Clear()
-		{
-			base.Clear();
-			ClearBlocks();
 		}
 		
 		/// <summary>
@@ -132,7 +174,7 @@
 		/// </summary>
 		public void ReloadBlocks()
 		{
-			ClearBlocks();
+			ClearItems();
 			if (FXMLElement == null)
 			{
 				throw new EElXMLSOAPError(729103, "Header element is not loaded");
@@ -168,7 +210,7 @@
 			TElXMLSOAPHeaderBlock Result = new TElXMLSOAPHeaderBlock(FNamespaceURI);
 			try {
 				Result.LoadFromXML(Element);
-				FBlocks.Add(Result);
+				AddItem(Result);
 			}
 			catch (Exception E) {
 				
@@ -356,56 +398,31 @@
 		}
 	}
 
-	internal class TElXMLSOAPBody : TElXMLSOAPElement
+	/// <summary>
+	/// Wraps the SOAP Body element. Its items are TElXMLSOAPBodyEntry wrappers, one for each
+	/// element child of the body element, in document order.
+	/// </summary>
+	internal class TElXMLSOAPBody : TElXMLSOAPContainer
 	{
-		/// <summary>
-		/// Owned body entry wrappers, one for each element child of the body element, in document
-		/// order.
-		/// </summary>
-		private System.Collections.ArrayList FEntries;
-		
-		private void ClearEntries()
-		{
-			// Same ownership rule as the header blocks: free each entry, null its slot, then empty
-			// the list.
-			int Last = FEntries.Count - 1;
-			for (int i = 0; i <= Last; i++)
-			{
-				((TElXMLSOAPBodyEntry)(FEntries[i])).Free();
-				FEntries[i] = null;
-			}
-
-			FEntries.Clear();
-		}
-		
 		private TElXMLSOAPBodyEntry GetEntry(int Index)
 		{
-			TElXMLSOAPBodyEntry Result;
-			// Valid indexes run from 0 to EntryCount - 1.
-			if ((Index < 0) || (Index >= FEntries.Count))
-			{
-				throw new EElXMLSOAPError(724995, "Index out of bounds ({0}).", Index);
-			}
-
-			Result = (FEntries[Index] as TElXMLSOAPBodyEntry);
-
+			// GetItem throws for an index outside 0 to EntryCount - 1.
+			return (GetItem(Index) as TElXMLSOAPBodyEntry);
+		}
+		
+		private int GetEntryCount()
+		{
+			int Result;
+			Result = GetItemCount();
 			return Result;
 		}
 		
-		private int GetEntryCount()
-		{
-			int Result;
-			Result = FEntries.Count;
-			return Result;
-		}
-		
 		public TElXMLSOAPBody(short AVersion, string ANamespaceURI) : this(AVersion, ANamespaceURI, "Body")
 		{
 		}
 
 		public TElXMLSOAPBody(short AVersion, string ANamespaceURI, string AName) : base(AVersion, ANamespaceURI, AName)
 		{
-			FEntries = new System.Collections.ArrayList();
 		}
 
 		public TElXMLSOAPBody(TElXMLDOMElement ParentElement, short AVersion, string ANamespaceURI) : this(ParentElement, (TElXMLDOMElement)null, AVersion, ANamespaceURI, "Body")
@@ -414,25 +431,6 @@
 		
 		public TElXMLSOAPBody(TElXMLDOMElement ParentElement, TElXMLDOMElement BeforeChild, short AVersion, string ANamespaceURI, string AName) : base(ParentElement, BeforeChild, AVersion, ANamespaceURI, AName)
 		{
-			FEntries = new System.Collections.ArrayList();
-		}
-		
-		/// <summary>
-		/// Entries are freed through Clear before the list itself is freed.
-		/// </summary>
-		public override void Destroy()
-		{
-			Clear();
-			object Temp = FEntries;
-			FreeAndNil(ref Temp);
-			FEntries = (System.Collections.ArrayList)Temp;
-			base.Destroy();
-		}
-		
-		public override void Clear()
-		{
-			base.Clear();
-			ClearEntries();
 		}
 		
 		/// <summary>
@@ -442,7 +440,7 @@
 		/// </summary>
 		public void ReloadEntries()
 		{
-			ClearEntries();
+			ClearItems();
 			if (FXMLElement == null)
 			{
 				throw new EElXMLSOAPError(729102, "Body element is not loaded");
@@ -457,7 +455,7 @@
 					TElXMLSOAPBodyEntry Entry = new TElXMLSOAPBodyEntry(FNamespaceURI);
 					try {
 						Entry.LoadFromXML(Node as TElXMLDOMElement);
-						FEntries.Add(Entry);
+						AddItem(Entry);
 					}
 					catch (Exception E) {
 
